An old LinkBox (below version 1.5) can only be upgraded from a USB drive, yet the wizard just prints instructions and leaves the user to find and copy the file. Let the wizard offer to do the copying. It should accept a removable drive that is already plugged in as well as one inserted later, and let the user pick another drive when one is declined, too full or fails. If the user declines or gives up, the step is canceled, or no drive turns up within a few minutes, show today's manual instructions. Other devices must see no difference.

When the version check in Start sends a device down the old-firmware branch, a LinkBox gets one long text telling the user to copy simpad-upgrade.vs2 from the program folder to a USB drive. The comment there says as much: both branches only show text and copy nothing themselves. The user has to find the folder in a file manager, judge whether the drive has room and get the name right, although the program knows the file and the device.

The class already holds most of what is needed. CopyByUSB asks for a drive and sets up a ManagementEventWatcher, and UsbInserted reacts to the arrival, checks the space and copies. But CopyByUSB is private and the LinkBox branch of Start never turns to it, so the user who needs it gets the text instead. Connecting the two is the core of the work.

I can't simply call CopyByUSB as it stands, though. It starts the watcher and returns at once, so Start would go on to mark the step ready while the copy has not begun, and UsbInserted would later run from an event callback. The user could leave the step and still have a dialog pop up about a drive. I want the USB route to finish inside Start, so that Start knows the outcome and can fall back to the instructions when nothing was copied.

The watcher also has a gap that shows in its own message: if the drive is already inserted, the user must remove it and insert it again, because only volume arrivals are reported. UsbInserted further stops the watcher on the first event, so a drive that is too full ends the whole attempt. And if the event carries no drive name it throws an ApplicationException from the callback, where nothing in the class handles it.

One option is to keep WMI and wait for events synchronously. I would still have to list the connected drives for those already present, and a drive arriving between that listing and the first wait could be missed. Looking at DriveInfo.GetDrives once a second covers both cases with a single mechanism and has no such gap. It also needs no System.Management, so that import goes, and System.Collections.Generic comes in for the set of drives already asked about.

So CopyByUSB becomes a loop that returns a bool. It first asks whether to copy now; Cancel returns false straight away. Then it picks the first removable, ready drive it has not offered yet. Drives that are gone drop out of the set, so pulling a stick and inserting it again offers it again. With no new drive it waits on the token's handle for a second, which means a cancellation ends the wait at once rather than at the next look.

The wait needs an end of its own, because Start holds the step until the route is finished and I can't assume the token is ever canceled. Five minutes is enough to fetch a stick. The limit starts over whenever a drive is turned down, so time spent reading a dialog does not count against finding the next drive. When it runs out, the method logs that nothing was copied and returns false.

One drive can end in three ways: copied, try another, or give up. A bool would blur the last two, hence a small private enum. The copy question therefore changes from OK/Cancel to Yes/No/Cancel, where No moves on to another drive and Cancel stops. It also names the drive, since with two sticks connected the phrase about the drive just inserted no longer says which one is meant. The too-full case and a failed copy share one helper that puts the problem in front of an OK/Cancel choice.

Take a LinkBox at version 1.4 with a stick already in E:. Major is 1 and Minor 4 is below 5, so the old branch is taken; today the user sees the long text and nothing else. With the new code the user is asked about copying, answers OK, is asked about E: without touching the stick, answers Yes and ends with the message about moving the drive to the LinkBox. At version 1.5 the check is false, as it is today, and the network branch runs as before.

Now take a stick in E: without room for a 5,500,000 byte file. The message says at least 5 MB must be free, because the division rounds down; I leave that text alone. Today's handler would show it with only an OK button, report the upgrade as canceled and ignore any further drive. With the new code OK keeps the search going, so a second stick in F: is offered next, while Cancel leads to the manual instructions.

Drive names need care. DriveInfo gives E:\ with a trailing backslash, while the handler adds its own separator when it builds the target path. I trim the backslash before the name goes anywhere, which leaves the copy itself untouched and keeps the drive reading as E: in the messages. The set holds the trimmed names too, so both sides of the comparison have the same form.

A stick can be pulled at any moment, so reading its free space or copying to it may throw. I catch that around the whole offer to one drive, log it the way the file logs other exceptions and ask for another drive. A copy that broke off may leave an incomplete file behind, so the text tells the user not to use that drive for the upgrade. Without the catch the exception would escape Start before the step is marked ready. The cost of filtering on DriveType.Removable is that some external hard disks report themselves as fixed and are never offered; their owners still have the instructions.

Outside the old LinkBox branch nothing should move. The constructor keeps its four arguments, which is what the state machine passes when it creates this step, and the wizard test that checks the step's type needs no change. The manual LinkBox text stays word for word and only depends on the result of CopyByUSB now; the branch for devices copied to over a cable is not involved. The new sentences probably need entries wherever Localization finds its translations, and that still has to be checked.

The modal dialogs and real drives make the route awkward to unit test, so I would walk through it by hand on a machine with two sticks. The cases worth pinning down are a drive present before the question, one inserted afterwards, No on the first with the second offered next, removal and reinsertion of a declined drive, and a too-full drive followed by a good one. Cancel at each dialog, a canceled token and the expired limit must all end with the manual text and a step the user can leave, and a successful copy must end with the text about moving the drive.

@@ -4,13 +4,14 @@
  * to copy the upgrade file by hand; newer devices have the file pushed over the network through
  * SimPadUploader, on the calling thread. The network path is a fixed chain: an optional script
  * upload and run, the upgrade file upload, then the upgrade trigger. ServerStatus is checked after
- * each step before the next one runs. A USB route watches WMI for a newly inserted volume and
- * offers to copy the file onto it. All progress reaches the GUI through SetMessage.
+ * each step before the next one runs. LinkBoxes below 1.5 are first offered a USB route, which
+ * looks for removable drives and copies the file onto one; the instructions follow only when
+ * nothing was copied. All progress reaches the GUI through SetMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Management;
 using System.Threading;
 using System.Windows;
 using Renci.SshNet;
@@ -42,6 +43,19 @@
 		/// Local path of the upgrade file; both the USB copy and the network upload read from it.
 		/// </summary>
 		private readonly string upgradeFile;
+		/// <summary>
+		/// How long CopyByUSB looks for a drive; starts over after each drive that is turned down.
+		/// </summary>
+		private static readonly TimeSpan UsbWaitLimit = TimeSpan.FromMinutes (5);
+		/// <summary>
+		/// Pause between two looks at the connected drives.
+		/// </summary>
+		private static readonly TimeSpan UsbPollInterval = TimeSpan.FromSeconds (1);
+
+		/// <summary>
+		/// What came out of offering the upgrade file to one USB drive.
+		/// </summary>
+		private enum UsbCopyResult { Copied, TryAnother, GiveUp }
 
 		/// <summary>
 		/// Title property of the wizard step
@@ -71,7 +85,8 @@
 		/// <summary>
 		/// Starts updating of LinkBox or SimPad
 		/// </summary>
-		/// <param name="token">Not used</param>
+		/// <param name="token">Ends the wait for an USB drive when canceled; not used by the
+		/// network path</param>
 		public override void Start(CancellationToken token)
 		{ 					
 			SetMessage (MessageEnum.Message, 
@@ -90,14 +105,17 @@
 			{
 				if (deviceVersion.Major < 1 || (deviceVersion.Major < 2 && deviceVersion.Minor < 5))
 				{
-					// LinkBoxes get USB-drive instructions and other devices are told to copy over
-					// a USB cable to their own drive; both branches only show text and copy
-					// nothing themselves.
+					// LinkBoxes are offered a copy to an USB drive and get the instructions only
+					// when nothing was copied. Other devices are told to copy over a USB cable to
+					// their own drive; that branch only shows text.
 					if (device.Type == ManikinFamilyType.LinkBox)
 					{
-						SetMessage (MessageEnum.Message, 
-						            Localization.Translate ("This version of {0} must be upgraded by copying the upgrade file to an USB drive and inserting it into the {0}. Please copy the file {1}\\SimPad\\simpad-upgrade.vs2 to an USB drive and insert into the {0}. The upgrade process can take up to ten minutes and is done when the two green diodes are continuously on.", 
-						                                    deviceTypeName, AppTools.ProgramPath));						
+						if (!CopyByUSB(token))
+						{
+							SetMessage (MessageEnum.Message, 
+							            Localization.Translate ("This version of {0} must be upgraded by copying the upgrade file to an USB drive and inserting it into the {0}. Please copy the file {1}\\SimPad\\simpad-upgrade.vs2 to an USB drive and insert into the {0}. The upgrade process can take up to ten minutes and is done when the two green diodes are continuously on.", 
+							                                    deviceTypeName, AppTools.ProgramPath));
+						}
 					} 
 					else 
 					{
@@ -125,62 +143,83 @@
 		}
 		
 		/// <summary>
-		/// Copies upgrade file over USB, used by LinkBoxes running
-		/// original .vs2 firmware
-		/// </summary>
-		private void CopyByUSB()
-		{
+		/// Offers to copy the upgrade file to an USB drive, used by LinkBoxes running
+		/// original .vs2 firmware. Returns when the file is copied or the attempt is given up.
+		/// </summary>
+		/// <param name="token">Ends the wait for a drive when canceled</param>
+		/// <returns>True if the file was copied, false if the user must copy it by hand</returns>
+		private bool CopyByUSB(CancellationToken token)
+		{
+			string question = Localization.Translate ("This version of {0} must be upgraded from an USB drive. Do you want to copy the upgrade file to an USB drive now?", 
+			                                          deviceTypeName);
+			Log.Info(question);
+			if (MessageBox.Show(question, AppTools.ProgramName, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+			{
+				return false;
+			}
+
 			SetMessage (MessageEnum.Message, 
 			            Localization.Translate ("This version of {0} must be upgraded by copying the upgrade file to an USB drive and inserting it into the linkbox.\n" + 
 			                                    "\n" + 
-			                                    "Please insert an USB drive into the computer.\n" +
-			                                    "\n" + 
-			                                    "If the USB drive is already inserted, please remove and insert again.",
+			                                    "Please insert an USB drive into the computer.",
 			                                    deviceTypeName));
 
-			// The watcher keeps listening after this method returns; UsbInserted stops it when the
-			// first event arrives.
-			ManagementEventWatcher mew = new ManagementEventWatcher();			
-			// EventType 2 limits events to volume arrivals, so removing a drive does not trigger
-			// UsbInserted.
-			WqlEventQuery wql = new WqlEventQuery("SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2");
-			mew.EventArrived += new EventArrivedEventHandler(UsbInserted);
-			mew.Query = wql;
-			mew.Start();
+			// Drives the user has already been asked about.
+			HashSet<string> offered = new HashSet<string>();
+			DateTime giveUpAt = DateTime.UtcNow + UsbWaitLimit;
+
+			while (!token.IsCancellationRequested && DateTime.UtcNow < giveUpAt)
+			{
+				// Names are kept without the trailing backslash, e.g. "E:".
+				string[] connected = DriveInfo.GetDrives()
+					.Where(d => d.DriveType == DriveType.Removable && d.IsReady)
+					.Select(d => d.Name.TrimEnd('\\'))
+					.ToArray();
+
+				// A removed drive is forgotten, so it is offered again when it comes back.
+				offered.IntersectWith(connected);
+
+				string driveName = connected.FirstOrDefault(name => !offered.Contains(name));
+				if (driveName == null)
+				{
+					// Wakes up early when the token is canceled.
+					token.WaitHandle.WaitOne(UsbPollInterval);
+					continue;
+				}
+				offered.Add(driveName);
+
+				UsbCopyResult result;
+				try
+				{
+					result = OfferCopyToDrive(driveName);
+				}
+				catch (Exception e)
+				{
+					// The drive can be pulled out at any time, possibly leaving half a file on it.
+					Log.Error (e, "Exception while copying to USB drive");
+					result = AskForAnotherDrive(Localization.Translate ("Copying the upgrade file to drive {0} has failed. Please do not use this drive for the upgrade. See the log for more information.", driveName));
+				}
+
+				if (result != UsbCopyResult.TryAnother)
+				{
+					return result == UsbCopyResult.Copied;
+				}
+				SetMessage (MessageEnum.Message, Localization.Translate ("Please insert another USB drive into the computer."));
+				giveUpAt = DateTime.UtcNow + UsbWaitLimit;
+			}
+
+			Log.Info("The upgrade file was not copied to any USB drive.");
+			return false;
 		}
 		
 		/// <summary>
-		/// Allows automatic detection of inserted USB drives using WMI, and then asks the user if
-		/// the upgrade file should be copied to the USB drive
-		/// </summary>
-		private void UsbInserted(object sender, EventArrivedEventArgs e)
-		{
-			ManagementBaseObject evt = e.Context as ManagementBaseObject;
-			
-			// Stays null if the event carries no DriveName property, which ends the handler with
-			// an exception below.
-			string driveName = null;
+		/// Asks the user if the upgrade file should be copied to the given USB drive, and copies
+		/// it if so
+		/// </summary>
+		/// <param name="driveName">Drive name without trailing backslash</param>
+		private UsbCopyResult OfferCopyToDrive(string driveName)
+		{
 			string mbText;
-			
-			// This will give one event for each removable drive connected to the computer
-			foreach(PropertyData propertyData in e.NewEvent.Properties)
-			{
-				if (propertyData.Name == "DriveName")
-				{
-					// The drive that was just inserted
-					driveName = propertyData.Value as string;
-				}
-			}
-			
-			// Don't get any more events
-			(sender as ManagementEventWatcher).Stop();
-
-			// Checked after the watcher is stopped, so a missing name does not leave it listening
-			// for further drives.
-			if (driveName == null)
-			{
-				throw new ApplicationException("Unable to get drive name from the just inserted USB drive.");
-			}
 			
 			DriveInfo drive = new DriveInfo(driveName);
 			// Compared with the upgrade file size below; the copy is refused when the drive has
@@ -200,18 +239,21 @@
 				                                 driveName, fileSize / (1024 * 1024));
 				Log.Info(mbText);
 								
-				MessageBox.Show(mbText, AppTools.ProgramName, MessageBoxButton.OK);
-				SetMessage (MessageEnum.Message, Localization.Translate ("Upgrade of {0} was canceled.", deviceTypeName));
-				// No further drive insertion is handled after this return, because the watcher has
-				// already been stopped.
-				return;
-			}
-			
-			mbText = Localization.Translate ("Do you want to copy the file '{0}' to the USB drive you just inserted?", 
-			                                 upgradeFile);
+				return AskForAnotherDrive(mbText);
+			}
+			
+			mbText = Localization.Translate ("Do you want to copy the file '{0}' to the USB drive {1}?\n\n" +
+			                                 "Press No to use another USB drive, or Cancel to copy the file by hand.", 
+			                                 upgradeFile, driveName);
 			Log.Info(mbText);
 				
-			if (MessageBox.Show(mbText, AppTools.ProgramName, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+			MessageBoxResult answer = MessageBox.Show(mbText, AppTools.ProgramName, MessageBoxButton.YesNoCancel);
+			if (answer == MessageBoxResult.No)
+			{
+				return UsbCopyResult.TryAnother;
+			}
+
+			if (answer == MessageBoxResult.Yes)
 			{
 				// Copy the file
 				SetMessage (MessageEnum.Message, Localization.Translate ("Copying from {0} to {1}. Please wait...", 
@@ -224,12 +266,26 @@
 				                          "the USB drive from the computer and insert it into the {0}. " +
 				                          "After some time the green power LED on the {0} will start to blink, " +
 				                          "and the upgrade will be applied.", deviceTypeName);
-				SetMessage(MessageEnum.Message, mbText);					
-			} 
-			else 
-			{
-				SetMessage (MessageEnum.Message, Localization.Translate ("Upgrade of {0} was canceled.", deviceTypeName));				
-			}					
+				SetMessage(MessageEnum.Message, mbText);
+				return UsbCopyResult.Copied;
+			}
+
+			return UsbCopyResult.GiveUp;
+		}
+
+		/// <summary>
+		/// Tells the user why a drive could not be used, and asks whether to go on with another one
+		/// </summary>
+		private UsbCopyResult AskForAnotherDrive(string problem)
+		{
+			string mbText = problem + "\n\n" + 
+				Localization.Translate ("Press OK to use another USB drive, or Cancel to copy the file by hand.");
+			if (MessageBox.Show(mbText, AppTools.ProgramName, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+			{
+				return UsbCopyResult.TryAnother;
+			}
+
+			return UsbCopyResult.GiveUp;
 		}
 
 		/// <summary>
